When an animated hierarchy is disabled, its animated objects stay in whatever pose they had at that moment, and particles already in the air live on. A hierarchy that is shown again, for example one reused from a pool, can therefore open with leftovers from its previous showing. Let owners opt in to having the hierarchy go back to its opening state whenever it is disabled: animations at the first frame of their default clip, no live particles. Also let them ask for that state directly, without disabling. Hierarchies that do not opt in must behave as they do now.

Disable stops three groups of components in turn: the sequences, then the animations, then the particle systems. Each gets a plain Stop and nothing else. That is enough to halt playback, but halting is not the same as going back to the beginning, and nothing in Disable deals with the state that is left behind.

For the legacy Animation component, Stop rewinds the clip's time but does not move the animated objects. They keep the last pose that was evaluated until something evaluates a clip again. For a ParticleSystem, a bare Stop ends emission and lets the particles that are already alive run out their lifetime. So two kinds of leftovers survive a Disable, and both are visible if the hierarchy comes back soon enough.

This matters because these hierarchies are reused. The mission end screen fetches its intro hierarchy from a component enabler pool and calls Enable and Disable on it, and structures call Disable and later Enable on theirs. A flagged animation does get restarted, but the old pose can probably still show until its first evaluation. An animation that is not flagged to start automatically is worse off: if a script played it once, the pose it ended in simply persists.

Take a two second clip that moves an object linearly from x = 0 to x = 10, disabled at 0.8 seconds. Today the object is left at x = 4. With ResetOnDisable set, the clip is evaluated at its start after being stopped, and the object sits at x = 0. With the option unset, the object still ends at x = 4, because the only thing that happens is the same stop as before.

For particles, take a burst of 20 with a five second lifetime, disabled two seconds in. Today all 20 are still alive right after Disable, with three seconds left each. With the option set, Clear follows Stop and the count is 0. The order is deliberate: emission is ended first, so the system is no longer producing particles when the existing ones are discarded.

Most of what I need for the pose already exists in CacheAnimationSamples. Its comment describes the mechanism: Play then Sample evaluates the clip at its current time, and an idle animation is stopped again afterwards. Straight after a Stop, every animation is idle and rewound, so the same pass lands on the first frame of the default clip. Writing a second sampling loop would only duplicate it. I extend the comment there so that this second use, and its dependence on a preceding stop, is plain to the next reader.

I considered making the reset unconditional in Disable and decided against it. Some screens may rely on particles fading out after a Disable, or on a finished pose staying put, and that still has to be respected. An auto property beside PreloadOnStart fits how this class is already configured, since structures set that one from code before Init. A bool defaults to false, so existing owners get the same stops in the same order and nothing more.

The reset is also useful apart from disabling: an owner may want a visible hierarchy held at its opening frame until the right moment. That needs a public method, ResetToStart, which stops everything and applies the start state without calling the base Enable or Disable. I avoid the bare name Reset because Unity treats a method with that name on a MonoBehaviour as an editor message and invokes it when a component is added or reset in the inspector, when no arrays have been gathered.

Both routes have to stop the components before the start state makes sense, so the three loops move into StopInternal, and Disable and ResetToStart both use it. The order inside stays sequences, animations, particles. Sequences probably drive some of those animations, so stopping them first remains the sensible order. ApplyStartState is the second half, and Disable calls it only when the option is on. The base call in Disable still comes before all of it.

A few edges are worth stating. The reset covers every gathered Animation, flagged or not, so one that has never played also takes the first frame of its default clip instead of its authored pose. If a clip other than the default was playing, only what the default clip animates is put back. ResetToStart reads the cached arrays, so Init or Start has to have run, and I say so in a comment at the top of the method.

One thing still has to be checked: what the base Disable switches off. If it deactivates whole objects rather than individual components, the legacy Animation may refuse to play and the sample would then not move anything. I keep the reset after the base call, because that is where the stops already happen and moving them would alter the order for everyone. A play mode check on a real hierarchy settles the question.

A test should pin down four things. With the option unset, Disable leaves the mid-clip pose and the live particles alone. With it set, the object in my example returns to x = 0 and the particle count is 0. ResetToStart gives the same result on an enabled hierarchy and leaves its animations not playing. Finally, a following Enable starts flagged animations from the beginning, so the reset does not get in the way of the next showing.

@@ -3,7 +3,10 @@
  * when it is enabled or disabled. The components are gathered once, in Init or else in Start, and
  * the cached arrays are then read by Enable, Disable and the preload step. Enable restarts only
  * the components flagged to start automatically, while Disable stops all of them. Preloading
- * samples each Animation once, so its pose is evaluated before the hierarchy is shown.
+ * samples each Animation once, so its pose is evaluated before the hierarchy is shown. Stopping
+ * alone leaves objects in their last pose and lets live particles run out; ResetOnDisable and
+ * ResetToStart also return each Animation to the first frame of its default clip and remove the
+ * particles.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
 
     public bool PreloadOnStart { get; set; }
 
+    /// <summary>
+    /// When true, Disable also puts the hierarchy back in its opening state: every Animation at the
+    /// first frame of its default clip and no live particles. When false, Disable only stops.
+    /// </summary>
+    public bool ResetOnDisable { get; set; }
+
     //*********************
     // PRIVATE MEMBERS
     //*********************
@@ -66,7 +75,9 @@
         foreach(Animation anim in m_Animations)
         {
             // Play then Sample evaluates the clip at its current time; an animation that was idle
-            // is stopped again afterwards, so its playing state ends as it began.
+            // is stopped again afterwards, so its playing state ends as it began. Stop rewinds, so
+            // for an animation that has just been stopped this is the start of its default clip;
+            // ApplyStartState relies on that.
             bool isPlaying = anim.isPlaying;
             if (!isPlaying)
             {
@@ -86,6 +97,40 @@
         m_Preloaded = true;
     }
 
+    private void StopInternal()
+    {
+        // Sequences are stopped before the components they may be driving.
+        foreach (AnimationSequence anim in m_AnimationSequences)
+        {
+            anim.Stop();
+        }
+
+        foreach (Animation anim in m_Animations)
+        {
+            anim.Stop();
+        }
+
+        foreach (ParticleSystem partSys in m_ParticleSystems)
+        {
+            partSys.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Puts the stopped hierarchy back in its opening state. StopInternal must be called first.
+    /// </summary>
+    private void ApplyStartState()
+    {
+        // Stopping rewinds an Animation without moving its objects, so the pose is sampled again.
+        CacheAnimationSamples();
+
+        // Stopping only ends emission; particles that are already alive have to be removed.
+        foreach (ParticleSystem partSys in m_ParticleSystems)
+        {
+            partSys.Clear();
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -99,6 +144,16 @@
         {
             PreloadInternal();
         }
+    }
+
+    /// <summary>
+    /// Stops everything and holds the hierarchy in its opening state, without disabling it.
+    /// </summary>
+    public void ResetToStart()
+    {
+        // Reads the cached arrays, so Init or Start must have run before this.
+        StopInternal();
+        ApplyStartState();
     }
 
     protected override void Start()
@@ -152,19 +207,11 @@
     {
         base.Disable();
 
-        foreach (AnimationSequence anim in m_AnimationSequences)
-        {
-            anim.Stop();
-        }
-        
-        foreach (Animation anim in m_Animations)
-        {
-            anim.Stop();
-        }
-
-        foreach (ParticleSystem partSys in m_ParticleSystems)
-        {
-            partSys.Stop();
+        StopInternal();
+
+        if (ResetOnDisable)
+        {
+            ApplyStartState();
         }
     }
 }
